The sync highlighter counts each cue's text exactly as it arrives, lowercased. So cues that differ only in surrounding punctuation, such as "The" and "the.", are counted as different words. A cue carrying several words, such as "the cat", is counted as one unknown phrase. In both cases later cues highlight the wrong occurrence. A cue with no text throws.

Cue text should be read as words. Each word should be matched without its surrounding punctuation and lowercased the same way in every culture. Each word in a cue should advance its own count. An empty cue should just clear the highlight.

The highlighter's job rests on one invariant: the nth cue for a word highlights the nth occurrence of that word in the text. `_instances` holds that count per key. The key today is simply `e.Text.ToLower()`, computed in `audio_CuePointReached` and handed to `SyncHighlight`, which increments the count and calls `_textToHighlight.HighlightText(word, instance)`. Nothing else is done to the cue text. Whatever string the audio's cue point carries becomes a dictionary key as it is.

That is fragile, because cue text is authored alongside the audio and is not guaranteed to be a bare word. Take the cues "the", "cat", "The." against a sentence with two "the"s. Today the keys are "the" → 1, "cat" → 1, and then "the." → 1. The third cue asks for the first occurrence of "the.", not the second "the". Even if `HighlightText` happens to tolerate the trailing period, the count is wrong: it highlights occurrence 1 again instead of 2. From then on every later "the" cue is one behind. The class comment promises that counting keeps cues and occurrences in step, and punctuation silently breaks that promise.

Multi-word cues break it in a second way. A cue "the cat" becomes the single key "the cat". Whether the text can highlight that phrase at all is up to `IText`. Either way, the counts for "the" and "cat" do not advance. The next plain "the" cue lands on an occurrence the audio has already passed.

Two smaller defects sit in the same line. `ToLower()` uses the current culture, so under a culture with special casing rules (the Turkish dotted and dotless i being the usual case) the same cue word can lowercase to a different key than expected. And `e.Text.ToLower()` throws a NullReferenceException if a cue point carries no text. That exception escapes from an audio event handler, which is a poor place for it.

So the fix belongs in the step that turns cue text into keys, not in `SyncHighlight`'s counting. I will give the cue handler a helper, `SplitCue`, that turns a cue's text into a list of normalized words. The handler then clears the highlight once and calls `SyncHighlight` for each word, so every word in the cue advances its own count and gets highlighted. A cue that yields no words (null, empty, whitespace, or only punctuation) clears the highlight and does nothing else. That matches what a cue between words should mean visually.

Splitting uses `String.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. With a null separator array this splits on any whitespace, and `RemoveEmptyEntries` drops the empty pieces that runs of spaces would give. That covers tabs and line breaks that a hand-entered cue might contain, without my listing separators myself.

For punctuation I only trim the ends of each token, using `char.IsPunctuation`. I considered stripping every punctuation character, but that would turn "don't" into "dont" and "well-known" into "wellknown". Those keys would probably no longer correspond to anything `HighlightText` can find. Trimming only leading and trailing punctuation handles the real cases: quotes, commas, periods and brackets hugging a word. Inner apostrophes and hyphens stay as written. `TrimPunctuation` walks inward from both ends and returns the slice between. If the token is all punctuation, the end index falls to start − 1, the length is 0, and `Substring` returns an empty string, which `SplitCue` discards.

Lowercasing moves to `ToLowerInvariant()`, applied after trimming. Keys are then the same under every culture, and "The.", "the" and "THE" all count under "the". This changes the key only where the current culture's casing differs from the invariant one. For ordinary cue words the string passed to `HighlightText` is the same as before, apart from the punctuation trimming.

With the examples: cues "the", "cat", "The." now give "the" → 1, "cat" → 1, "the" → 2, so the third cue lands on the second "the" as the class comment promises. A cue "the cat" now gives "the" → 1 and "cat" → 1, both highlighted after a single `Unhighlight`. A following "the" cue gives occurrence 2. A cue whose text is null now just clears the highlight instead of throwing.

One assumption needs checking before I rely on the multi-word case. Calling `HighlightText` twice in a row probably adds a second highlight rather than replacing the first. The handler already calls `Unhighlight` explicitly before highlighting, which suggests `HighlightText` itself does not clear. If it did replace, a multi-word cue would show only its last word, but the counts would still be right, and the counts are the part that matters for later cues.

`SyncHighlight` keeps its role and signature; it now expects an already normalized word. While touching it I replace the `ContainsKey` branch and its throwaway `lookup` and `key` locals with `TryGetValue`. A missing key leaves `instance` at 0, it becomes 1, and it is stored back. That is exactly the old behaviour: the first cue gives 1, and each later cue gives one more. It just reads as the single counting step it is. Its doc comment example changes to show punctuation and case collapsing into one count. The comment on `_instances` changes to say the keys are normalized words, not raw lowercased cue text. The file header gets the same correction, so no comment claims the cue text itself is the key.

Nothing about the public surface moves. The constructor, `Enabled`, `Enable`, `Disable` and `Reset` are untouched, so `UnderstandingContext` keeps constructing the highlighter with its paragraph text and calling `Reset`, `Disable` and `Enable` exactly as it does. Disabled cues are still ignored entirely, so counts do not advance while disabled. `audio_Stopped` still clears the highlight regardless of `Enabled`. `Reset` still clears every count, which now means every normalized word's count.

Tests should pin down a handful of cases:
- "the", "cat", "The." request occurrences the/1, cat/1, the/2.
- A cue "the cat" requests the/1 and cat/1 after one unhighlight.
- "don't" and "well-known" keep their inner punctuation.
- A cue of `"..."`, `"  "` or null only unhighlights and advances nothing.
- Counts do not advance while disabled.
- After `Reset`, "the" requests occurrence 1 again.

A test running under a Turkish culture should show that "TIME" and "time" share one count.

@@ -1,8 +1,8 @@
 /*
- * Highlights words of a text in step with audio playback. Each audio piece's cue points report a
- * word; the word is lowercased and counted, so its nth cue highlights its nth occurrence in the
- * text. Reset clears the counts so the next cue of a word highlights its first occurrence again,
- * and stopping any audio clears the highlight.
+ * Highlights words of a text in step with audio playback. Each audio piece's cue points report one
+ * or more words; each word is stripped of surrounding punctuation, lowercased and counted, so its
+ * nth cue highlights its nth occurrence in the text. Reset clears the counts so the next cue of a
+ * word highlights its first occurrence again, and stopping any audio clears the highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +92,9 @@
 		#region private void audio_CuePointReached(...)
 
 		/// <summary>
-		/// Cues are ignored while disabled, so counts stop advancing too.
+		/// Cues are ignored while disabled, so counts stop advancing too. A cue may carry several
+		/// words; each is highlighted at its own next occurrence, and a cue holding no words only
+		/// clears the highlight.
 		/// </summary>
 		private void audio_CuePointReached(object sender, CuePointReachedEventArgs e)
 		{
@@ -100,8 +102,62 @@
 			{
 				_textToHighlight.Unhighlight();
 
-				SyncHighlight(e.Text.ToLower());
+				foreach (string word in SplitCue(e.Text))
+				{
+					SyncHighlight(word);
+				}
 			}
+		}
+
+		#endregion
+
+		#region private static IList<string> SplitCue(cueText)
+
+		/// <summary>
+		/// Breaks a cue's text into the words it reports. Whitespace separates words, punctuation
+		/// around a word is dropped (so "Cat," and "cat" count as the same word), punctuation inside
+		/// a word such as the apostrophe of "don't" stays, and every word is lowercased without
+		/// regard to the current culture. A null or blank cue gives no words.
+		/// </summary>
+		private static IList<string> SplitCue(string cueText)
+		{
+			List<string> words = new List<string>();
+
+			if (String.IsNullOrEmpty(cueText))
+				return words;
+
+			string[] tokens = cueText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			foreach (string token in tokens)
+			{
+				string word = TrimPunctuation(token);
+
+				if (word.Length > 0)
+					words.Add(word.ToLowerInvariant());
+			}
+
+			return words;
+		}
+
+		#endregion
+
+		#region private static string TrimPunctuation(token)
+
+		/// <summary>
+		/// Removes punctuation from both ends of a token; a token of punctuation only gives "".
+		/// </summary>
+		private static string TrimPunctuation(string token)
+		{
+			int start = 0;
+			int end = token.Length - 1;
+
+			while (start <= end && Char.IsPunctuation(token[start]))
+				start++;
+
+			while (end >= start && Char.IsPunctuation(token[end]))
+				end--;
+
+			return token.Substring(start, end - start + 1);
 		}
 
 		#endregion
@@ -109,27 +165,17 @@
 		#region private void SyncHighlight(word)
 
 		/// <summary>
-		/// Example: cues "the", "cat", "The" highlight occurrence 1 of "the", occurrence 1 of
+		/// Takes a word already split and normalized by SplitCue.
+		/// Example: cues "the", "cat", "The." highlight occurrence 1 of "the", occurrence 1 of
 		/// "cat", then occurrence 2 of "the".
 		/// </summary>
 		private void SyncHighlight(string word)
 		{
 			int instance;
 
-			if (_instances.ContainsKey(word))
-			{
-				Dictionary<string, int> lookup;
-				lookup = _instances;
-
-				string key;
-				key = word;
-
-				instance = lookup[key] = (lookup[key] + 1);
-			}
-			else
-			{
-				instance = _instances[word] = 1;
-			}
+			_instances.TryGetValue(word, out instance);
+			instance++;
+			_instances[word] = instance;
 
 			_textToHighlight.HighlightText(word, instance);
 		}
@@ -138,7 +184,8 @@
 
 		private IText _textToHighlight;
 		/// <summary>
-		/// Maps each lowercased cue word to how many times it has been cued since the last Reset.
+		/// Maps each cue word, stripped of surrounding punctuation and lowercased invariantly, to
+		/// how many times it has been cued since the last Reset.
 		/// </summary>
 		private Dictionary<string, int> _instances;
 	}
